In the room group accordion, nothing on the buttons themselves shows which group is open. A click switches the visible panel, but the clicked button looks like all the others, so the user has to infer the open group from how the buttons are stacked. When the last group is clicked while every button is still at the top, even the stacking gives no hint.

Please have the button of the last clicked group carry a small visible mark, on one button at a time. Captions, stacking and panel switching must stay as they are. Before the first click no button needs a mark.

The click handler ends with a pass over panelHashRoom that shows the panel whose key equals this.Text and hides every other one. That is all the feedback a choice of group gives, apart from the stacking that the header comment describes: a top button sends the later top buttons down, and a bottom button comes back up with the earlier ones. The button has no notion of being the open one. Its own fields are only the form reference and iButtonH.

The stacking does carry some information, because the open group tends to be the lowest button still at the top. It is a weak signal, though. Take four groups, all at the top, and a click on the fourth. There is no later button to send down, so by the rule in the header nothing moves. The fourth panel becomes visible, and the column of buttons looks just as it did before the click. The user must recognise the panel by its contents.

So I want each button to hold a small piece of state, and the click to set it on the clicked button and clear it on the rest. A private IsOpen property suits this, since C# lets one RoomButton reach the private members of another. The setter calls Invalidate only when the value really changes, so a click repaints at most two buttons for the mark: the one that loses it and the one that gains it. Clicking the group that is already open leaves the flag alone.

The cheapest-looking way to show the state would be a character in the caption, and that is the one I must avoid. The panel loop compares entry.Key with this.Text, so a caption with an arrow glyph in it would match no key and every panel would be hidden. A bold font would be harmless to the lookup, but it widens the caption, and a long group name that fits today could then wrap or be clipped. Painting the mark over the finished button leaves Text and Font untouched.

I therefore override OnPaint, let the base class draw the whole button first, and return at once if the button is not open. Closed buttons are drawn exactly as the base class draws them. For the open one I fill a small downward triangle near the right edge, in ForeColor so that it follows the caption colour. The brush is created and disposed inside a using block, since the paint runs often and nothing else needs it.

The geometry comes from ClientSize rather than from fixed coordinates. For a button 208 wide and 30 high, with an arrow 10 by 5 and a gap of 8, left is 208 - 8 - 10 = 190 and top is (30 - 5) / 2 = 12 in integer division. The corners are (190, 12), (200, 12) and (195, 17). A caption long enough to reach x 190 would be partly covered while its group is open. I accept that, because reserving room for the arrow would change how captions lay out on every button, open or not.

Marking goes in markOpenButton, called just before the panels are switched, so the mark and the panel change in the same handler. It walks instane.btnHashRoom and compares by reference, not by caption, so only the clicked button is ever marked. The keys are probably all RoomButton instances, but I use an as cast and pass over anything else, since a plain Button has no such state to set. Assigning the flag does not touch the table, so the enumeration stays valid.

With the four-group example, the click on the fourth button now sets its IsOpen to true and the arrow appears at x 190 to 200, though no button has moved. If the second button is clicked next, the third and fourth go to the bottom as the header says, the fourth loses its arrow and the second gains it. Today both clicks leave every button drawn without any sign of the choice.

Before the first click nothing is marked. FrmMain may well show some panel at start-up, and that would have to be checked there. Deriving the mark from panel visibility at paint time would cover that case, but a button would not know to repaint when a panel changes by other means, and it could go stale. Marking only the open button, instead of drawing a second arrow for closed ones, means the initial state claims nothing false. FrmMain constructs the buttons with the caption, itself and the position, and that call stays valid because the constructor is unchanged.

A test should put several buttons in the table, click the last one, and check that it alone paints the arrow while its Text is unchanged and its panel is visible. A second click on an earlier button should move the arrow there and leave exactly one. A third, on the same button, should change nothing. It is also worth checking that a button never clicked renders as it does now. The header comment needs a sentence on the mark, since it is the summary of what a click does.

@@ -2,7 +2,8 @@
  * Accordion-style room group button inside FrmMain's RoomPanel, where Tag 1 marks a button stacked
  * from the top and Tag 0 one anchored at the bottom. Clicking a top button sends every later top
  * button to the bottom. Clicking a bottom button brings every earlier bottom button, and itself,
- * back to the top. Only the panel keyed by the clicked button's text stays visible.
+ * back to the top. Only the panel keyed by the clicked button's text stays visible. The button
+ * clicked last carries a small arrow at its right edge; before the first click no button has one.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
     {
         private FrmMain instane = null;
         private int iButtonH = 30;//默认为30
+
+        // Size of the open mark and its gap to the right edge of the button, in pixels.
+        private const int iArrowW = 10;
+        private const int iArrowH = 5;
+        private const int iArrowGap = 8;
+        private bool bIsOpen = false;
 
         #region 构造
         public RoomButton(string text, FrmMain Instance, int index)
@@ -38,6 +45,33 @@
             this.Click += new EventHandler(this.btnClick_Event);
         }
         #endregion
+
+        // True while this button's group is the open one. A change repaints the button.
+        private bool IsOpen
+        {
+            get { return this.bIsOpen; }
+            set
+            {
+                if (this.bIsOpen != value)
+                {
+                    this.bIsOpen = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        // Marks this button as the open one and clears the mark on all others.
+        private void markOpenButton()
+        {
+            foreach (object o in instane.btnHashRoom)
+            {
+                RoomButton btn = ((DictionaryEntry)o).Key as RoomButton;
+                if (btn != null)
+                {
+                    btn.IsOpen = (btn == this);
+                }
+            }
+        }
 
         private void btnClick_Event(object sender, EventArgs e)
         {
@@ -90,6 +124,7 @@
             }
 
             
+            this.markOpenButton();
             foreach (object o in instane.panelHashRoom)
             {
                 DictionaryEntry entry = (DictionaryEntry)o;
@@ -103,5 +138,28 @@
                 }
             }
         }
+
+        // The mark is painted, not added to Text, because Text is the key of the group's panel.
+        protected override void OnPaint(PaintEventArgs pevent)
+        {
+            base.OnPaint(pevent);
+            if (!this.IsOpen)
+            {
+                return;
+            }
+
+            int left = this.ClientSize.Width - iArrowGap - iArrowW;
+            int top = (this.ClientSize.Height - iArrowH) / 2;
+            System.Drawing.Point[] arrow = new System.Drawing.Point[]
+            {
+                new System.Drawing.Point(left, top),
+                new System.Drawing.Point(left + iArrowW, top),
+                new System.Drawing.Point(left + iArrowW / 2, top + iArrowH)
+            };
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.ForeColor))
+            {
+                pevent.Graphics.FillPolygon(brush, arrow);
+            }
+        }
     }
 }
